When cloning a run's inputs goes wrong, the error says too little and the disk can be left changed. If the run directory does not exist, it is created along with an empty clone directory before the call fails. A copy that fails surfaces as a bare system error that does not say which input was being copied where.

A missing run directory or working subdirectory should be reported by name, with nothing created. A failed copy should name both paths and carry the original failure. Existing handlers for I/O and access errors must still work, although a narrower I/O type may arrive as a general one.

The order of steps in CloneInputs is the first problem. It works out the two paths, creates the target directory if it is absent, and only then calls Directory.GetFiles on the working subdirectory. Directory.CreateDirectory creates every missing parent, so a run directory that does not exist comes into being as a side effect. GetFiles then throws because the working subdirectory is missing. The existing comment admits that the subdirectory must be present, but nothing enforces that before the disk is touched.

Take a run directory of C:\runs\17 that does not exist. Today C:\runs\17 and the clone directory inside it are created, and then a DirectoryNotFoundException about the working subdirectory comes out. That message points at the wrong level, and anyone who looks afterwards finds C:\runs\17 present. With the check in front, the same call throws a DirectoryNotFoundException reading "Cannot clone the run inputs: the run directory 'C:\runs\17' does not exist or cannot be accessed." and creates nothing. If only the subdirectory is missing, the message names the working subdirectory and its full path instead.

I check both directories rather than just the working one, because a wrong run path and a run that was never prepared are different mistakes and need different corrections. Simply moving the target creation below GetFiles would avoid the stray directories, but it would keep the misleading message. Returning quietly, as CopyFile does for an absent file, would be worse: a clone with no inputs would look like a success. DirectoryNotFoundException is the type GetFiles already throws for a missing path, so handlers for it keep working. Directory.Exists also returns false when the path cannot be reached for lack of permission, which is why the text says "or cannot be accessed" and does not claim absence outright. In that case, or when a plain file sits at the path, the exception type may differ from today's.

The second problem is the File.Copy call at the end of CopyFile. Whatever it throws goes straight up. Suppose a.rad was cloned earlier and the copy in the target is read-only: overwriting it raises an UnauthorizedAccessException whose text speaks of denied access to a path, without saying that this was an input being cloned or giving the other end of the copy. With the new handling the message starts with "Cannot copy the run input", gives the source path and the target path, and ends with the system's own text. A source file locked by another process gets the same treatment through IOException.

I catch exactly IOException and UnauthorizedAccessException, since those cover the environmental failures, and I rethrow each as its own type with the original as inner exception. One new exception type for both would read neatly but would break any handler that already catches these. The cost is that a subtype of IOException, such as the FileNotFoundException raised if the source vanishes between File.Exists and the copy, now arrives as a plain IOException. The subtype and its error code remain on the inner exception. The class is registered as the implementation of IHydraInputsCloner, so callers probably reach it through that interface; whether any of them catches a narrower type still has to be checked.

The skip for absent files stays as it is, because the summary on CopyFile promises it for optional inputs, and overwriting stays on. The clone also still stops at the first failed copy, so files copied before it remain in the target. I do not clean those up: the target may hold copies from an earlier clone, and deleting them would be a separate decision. The comments need to follow, namely the file header, the remark above the GetFiles loop and the CopyFile summary.

Tests should use a temporary directory. One passes a run path that does not exist and asserts both the exception type and that the path still does not exist afterwards. Another has a run directory without the working subdirectory and asserts that the message holds that path and that no clone directory appears. A third makes the target copy impossible to overwrite and checks that both paths are in the message and that the inner exception is set. A last one confirms that an absent optional file still raises nothing.

@@ -2,8 +2,10 @@
  * Copies a run's input files into a separate clone directory inside the run directory. All .rad
  * files and two named files come from the working subdirectory, and the rest come from the run
  * directory itself. Files that do not exist are skipped, and copies already in the target are
- * overwritten.
+ * overwritten. A missing run directory or working subdirectory is reported before anything is
+ * created, and a failed copy is reported with its source and target paths.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using FendaVia.Em2s;
@@ -19,13 +21,14 @@
             ValidationHelper.IsNotNullOrWhiteSpace(runDirectory);
             string targetDirectory = Path.Combine(runDirectory, ExecutionConsts.CloneInputsDirectoryName);
             string sourceDirectory = Path.Combine(runDirectory, ExecutionConsts.WorkingDirectoryName);
+            EnsureDirectoryExists(runDirectory, "run directory");
+            EnsureDirectoryExists(sourceDirectory, "working subdirectory");
             if (!Directory.Exists(targetDirectory))
             {
                 Directory.CreateDirectory(targetDirectory);
             }
 
-            // Directory.GetFiles throws if the working subdirectory does not exist, so it must be
-            // present before cloning.
+            // The working subdirectory was checked above; if it holds no .rad files, none are copied.
             foreach (var file in Directory.GetFiles(sourceDirectory, "*.rad"))
             {
                 CopyFile(Path.GetFileName(file), sourceDirectory, targetDirectory);
@@ -45,9 +48,19 @@
             CopyFile(Consts.FlowBoundariesConditionsFileNameMagesV1, runDirectory, targetDirectory);
         }
 
+        private static void EnsureDirectoryExists(string directoryPath, string description)
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                throw new DirectoryNotFoundException(
+                    $"Cannot clone the run inputs: the {description} '{directoryPath}' does not exist or cannot be accessed.");
+            }
+        }
+
         /// <summary>
         /// Returns silently when the source file is absent, so callers need not check optional
-        /// inputs. Overwrite is on, so cloning twice refreshes the copies.
+        /// inputs. Overwrite is on, so cloning twice refreshes the copies. I/O and access failures
+        /// are rethrown with both paths in the message and the original as inner exception.
         /// </summary>
         private static void CopyFile(string fileName, string sourceDirectoryPath, string targetDirectoryPath)
         {
@@ -57,7 +70,24 @@
                 return;
             }
 
-            File.Copy(sourceFilePath, Path.Combine(targetDirectoryPath, fileName), true);
+            string targetFilePath = Path.Combine(targetDirectoryPath, fileName);
+            try
+            {
+                File.Copy(sourceFilePath, targetFilePath, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(GetCopyFailureMessage(sourceFilePath, targetFilePath, e), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(GetCopyFailureMessage(sourceFilePath, targetFilePath, e), e);
+            }
+        }
+
+        private static string GetCopyFailureMessage(string sourceFilePath, string targetFilePath, Exception cause)
+        {
+            return $"Cannot copy the run input '{sourceFilePath}' to '{targetFilePath}': {cause.Message}";
         }
     }
 }
